The editor can only be driven with the mouse. After typing an amount in the CashPoints, WCoins or GoblinPoints box, pressing Enter does nothing except make the system beep, so the user has to reach for the mouse and click "Editar" on every tab. The menu has no shortcuts either, so closing the program or opening the "Sobre" window also needs the mouse. Enter in an amount box should apply the edit for that same tab, and "Cerrar" and "Sobre" should have standard keyboard shortcuts. The search boxes must not start an edit.

Each of the three tabs has the same layout. There is a "Editar Puntos" group with a combo box of accounts, an amount text box and an "Editar" button, and under it a "Buscar Cuenta" group with one text box. The property setters in this partial class wire the events. TextBox1, TextBox4 and TextBox6 hook TextChanged. Button1, Button2 and Button3 hook Click. CerrarToolStripMenuItem and SobreToolStripMenuItem hook Click. Nothing hooks any key, and no menu item has ShortcutKeys set. So a keyboard user can type an amount, but the only way to commit it is to tab through to the button and press space, or click it.

The cause is the default behaviour of a single-line TextBox. It does not consume Enter, and the form sets no AcceptButton. So the key falls through and Windows plays the default beep. Take an example. On the WCoins tab the user picks an account in ComboBox2, types 500 into TextBox4 and presses Enter. Today TextBox4_TextChanged has already run for each digit, Enter beeps, and Button2_Click never runs. After the change, the same keystroke runs Button2.PerformClick(). That raises Click, so Button2_Click runs exactly as it does for a mouse click.

The pairing of boxes and buttons is not by number, so I have to get it right. From how the rest of the program uses the form, I know the tabs map this way: tab 1 uses ComboBox1, TextBox1, Button1 and search box TextBox2. Tab 2 uses ComboBox2, TextBox4, Button2 and TextBox3. Tab 3 uses ComboBox3, TextBox6, Button3 and TextBox5. The layout confirms it. TextBox4 and Button2 both sit inside GroupBox4, and TextBox6 and Button3 both sit inside GroupBox6. So the handler maps _TextBox1 to _Button1, _TextBox4 to _Button2 and _TextBox6 to _Button3.

The code suggests an obvious alternative: set the form's AcceptButton. I don't want that here. The form has a single AcceptButton, so I would have to swap it every time TabControl1 changes pages, and that needs a new handler plus extra wiring on TabControl1. Worse, AcceptButton fires for Enter in any control on the form that doesn't claim the key. That includes TextBox2, TextBox3 and TextBox5, the "Buscar Cuenta" boxes. A user who types an account name there and presses Enter would commit whatever amount is in the box above to whatever account is selected. That is exactly the accident the task rules out. Handling KeyDown only on the three amount boxes keeps Enter out of the search boxes.

I use KeyDown rather than KeyPress so that I can set e.SuppressKeyPress. That stops the KeyPress for the Enter character from reaching the TextBox, which is what removes the beep. I also set e.Handled. I ignore Enter when any modifier is held (e.Modifiers != Keys.None). That leaves Ctrl+Enter and Shift+Enter free and keeps the gesture a plain Enter. Keys.Enter and Keys.Return are the same value, so one comparison covers both keys.

I call PerformClick rather than the three Click handlers directly. This keeps all edit logic in the existing Button1_Click, Button2_Click and Button3_Click, which probably validate the amount and update the status label. PerformClick also only raises Click when the button can be selected, so a disabled or hidden button is not triggered by the key. The three boxes share one handler, AmountTextBox_KeyDown, which picks the target button by comparing sender with the backing fields. If a fourth box were ever wired to it by mistake, the handler finds no target and returns without touching the key.

The wiring follows the pattern the setters already use. Each setter unhooks from the old control and hooks the new one, so reassigning a control never leaves a handler behind. TextBox1, TextBox4 and TextBox6 already keep a local value1 for TextChanged. I add a KeyEventHandler value2 next to it and subscribe and unsubscribe it in the same two null checks. Those checks now need braces because each guards two statements. The existing TextChanged subscription keeps its order and behaviour. Assigning the property in InitializeComponent still goes through the setter, so the new handler is attached as soon as the form is built.

For the menu, I set ShortcutKeys to Keys.Control | Keys.Q on CerrarToolStripMenuItem and to Keys.F1 on SobreToolStripMenuItem. F1 is the usual key for an about or help window. Ctrl+Q is a common quit shortcut, and unlike Alt+F4 it does not clash with a key the window already handles. ShowShortcutKeys defaults to true, so the menu shows "Ctrl+Q" and "F1" next to the items and users can find them. A menu shortcut runs the item's Click, so CerrarToolStripMenuItem_Click and SobreToolStripMenuItem_Click run unchanged. Cerrar probably closes the form.

I place each ShortcutKeys line right after the item's Name, where the designer would put it. I leave the stored Size values alone. Tool strip items lay themselves out again, and the wider item text with the shortcut shows correctly at run time.

Some edge cases. Pressing F1 anywhere on the form now opens "Sobre". The menu strip takes the shortcut in its command-key processing before the form raises HelpRequested. Nothing in this form seems to handle HelpRequested, so nothing is lost. Enter inside the combo boxes is untouched and still closes an open drop-down as before. Enter in an amount box while its button is disabled does nothing and no longer beeps, which is acceptable. The mouse path is identical because the Click wiring on the buttons does not change.

Some things stay as they are: tab order, control positions and every Text property on the form. The status strip still starts with "Sin Coneccion!!". Existing callers that set ComboBox1.SelectedIndex, read TextBox1.Text or call SobreToolStripMenuItem.PerformClick() see the same results, since no member is renamed and no event they rely on is removed.

A test should pin the pairing and the filtering. It should assert that the CerrarToolStripMenuItem and SobreToolStripMenuItem shortcut keys have the expected values. For Enter, the test can send Enter to TextBox4 with an account selected on tab 2. It should then check that ToolStripStatusLabel2 shows the same message the Button2 click gives. It should also check that Enter in TextBox3 leaves the status text unchanged. A further case should reassign TextBox1 and confirm that the old instance no longer triggers Button1, which proves the unhook path.

The new method goes at the end of the partial class, after the last property. It has a short Spanish comment to match the "Declaraciones de control" comment already in the file, and it uses only Windows Forms types the file already imports.

@@ -90,6 +90,7 @@
             // CerrarToolStripMenuItem
             // 
             CerrarToolStripMenuItem.Name = "CerrarToolStripMenuItem";
+            CerrarToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Q;
             CerrarToolStripMenuItem.Size = new Size(116, 22);
             CerrarToolStripMenuItem.Text = "Cerrar";
             // 
@@ -103,6 +104,7 @@
             // SobreToolStripMenuItem
             // 
             SobreToolStripMenuItem.Name = "SobreToolStripMenuItem";
+            SobreToolStripMenuItem.ShortcutKeys = Keys.F1;
             SobreToolStripMenuItem.Size = new Size(129, 22);
             SobreToolStripMenuItem.Text = "Sobre....";
             // 
@@ -736,11 +738,18 @@
             set
             {
                 EventHandler value1 = TextBox1_TextChanged;
+                KeyEventHandler value2 = AmountTextBox_KeyDown;
                 if (_TextBox1 != null)
+                {
                     _TextBox1.TextChanged -= value1;
+                    _TextBox1.KeyDown -= value2;
+                }
                 _TextBox1 = value;
                 if (_TextBox1 != null)
+                {
                     _TextBox1.TextChanged += value1;
+                    _TextBox1.KeyDown += value2;
+                }
             }
         }
 
@@ -888,11 +897,18 @@
             set
             {
                 EventHandler value1 = TextBox4_TextChanged;
+                KeyEventHandler value2 = AmountTextBox_KeyDown;
                 if (_TextBox4 != null)
+                {
                     _TextBox4.TextChanged -= value1;
+                    _TextBox4.KeyDown -= value2;
+                }
                 _TextBox4 = value;
                 if (_TextBox4 != null)
+                {
                     _TextBox4.TextChanged += value1;
+                    _TextBox4.KeyDown += value2;
+                }
             }
         }
 
@@ -983,11 +999,18 @@
             set
             {
                 EventHandler value1 = TextBox6_TextChanged;
+                KeyEventHandler value2 = AmountTextBox_KeyDown;
                 if (_TextBox6 != null)
+                {
                     _TextBox6.TextChanged -= value1;
+                    _TextBox6.KeyDown -= value2;
+                }
                 _TextBox6 = value;
                 if (_TextBox6 != null)
+                {
                     _TextBox6.TextChanged += value1;
+                    _TextBox6.KeyDown += value2;
+                }
             }
         }
 
@@ -1020,5 +1043,24 @@
             set => _Label10 = value;
         }
 
+        // Enter en la casilla de cantidad equivale a pulsar "Editar" de la misma pestaña
+        private void AmountTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            Button target = null;
+            if (ReferenceEquals(sender, _TextBox1))
+                target = _Button1;
+            else if (ReferenceEquals(sender, _TextBox4))
+                target = _Button2;
+            else if (ReferenceEquals(sender, _TextBox6))
+                target = _Button3;
+            if (target == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            target.PerformClick();
+        }
+
     }
 }
